When the effect table is full, the system always throws out whatever sits in the first slot. That may be a long-running effect with plenty of life left, and in a burst each newcomer displaces the one placed just before it. We want a setting that, when on, gives up the effect closest to its own expiry instead, so overflow costs as little on screen as possible. An effect that is in the middle of its per-frame processing must never be the one given up under this setting. It should be off by default, leaving today's behaviour unchanged.

When no slot is free, the present code warns once, calls `FX_FreeMember(0)` and returns 0. The choice of victim has nothing to do with the effect in that slot: it can be one that has just started or one that was about to vanish anyway. The slot number is the only criterion.

The fixed index also makes bursts behave badly. Returning 0 means the newcomer takes slot 0, so if the table is still full at the next placement, that newcomer is the next to go. A run of ten creations into a full table therefore leaves only the last of them alive, while effects with a few milliseconds left keep their slots. That is the worst trade available, because the losses fall on exactly the effects the game has just asked for.

Each entry already carries the value needed for a better choice. `FX_Add` frees an effect when `Time > effect.KillTime`, so the entry with the smallest `KillTime` is the one that would disappear first in any case. I compare that field directly and need no new bookkeeping on the primitives. Clouds are probably given a very distant kill time, which would make them natural last choices; that matters because losing a cloud presumably loses everything inside it. I don't add a special case for them.

I considered refusing the new effect instead. That changes what creators hand back, and the scheduler, which makes most of these calls, would then have to cope with a cloud that never got a slot. Evicting something keeps the placement contract as it is: a slot index always comes back. I also considered replacing the slot 0 rule outright, but which effects vanish under load is something a player can see, so I prefer a property, `IsEvictingByExpiry`, that defaults to false and leaves the existing path as it stands.

Take a full table at Time 5000, where slot 0 has KillTime 9000, slot 412 has 5040 and slot 7 has 5100, with everything else later. Today slot 0 is freed and 0 is returned, costing an effect with 4000 left. With the setting on, 412 is freed and returned, costing one with 40 left. If the newcomer in 412 expires at 5300 and another effect arrives straight away, today slot 0 is freed again, while the new rule picks slot 7 and the first newcomer survives.

The awkward case is eviction from inside the `FX_Add` loop. An effect's `Update` can probably create others, emitters being the obvious example, and the one being updated may itself have the smallest `KillTime`. Freeing it there would let the loop go on to cull and draw a released primitive, or call `FX_FreeMember(i)` on the newcomer now in its slot. So I record the index being processed before the expiry check and skip it in the search. In the example, if slot 412 is the one updating, slot 7 goes instead. The index returns to -1 before marks and local entities run, so that anything created there can choose from the whole table.

The search runs only once the table is known to be full, so every entry is non-null, and with 1800 slots there is always a candidate even when one is skipped. The comparison is strict, so ties go to the lowest index and the result is deterministic. The cost is one extra pass over the table per placement, only while full and only with the setting on. One thing still to check is whether `Die` can create effects immediately, since the victim still holds its slot at that moment; that question applies equally to the slot 0 rule.

A test should fill the table with known kill times and pin three things: with the default, slot 0's effect goes; with the setting on, the smallest `KillTime` goes and two consecutive placements both survive when older entries expire sooner; and an effect that spawns during its own update is kept even when it is the nearest to expiry.

@@ -56,6 +56,11 @@
         /// </summary>
         private bool m_HasWarnedOutOfEffects;
         private bool m_IsAdvancing = true;
+        /// <summary>
+        /// Slot that FX_Add is processing right now, or -1 outside its loop; eviction by expiry
+        /// never picks it.
+        /// </summary>
+        private int m_ProcessingIndex = -1;
 
         public FxSystem(IFxWorld world, IFxRenderer renderer, FxRandom random, Func<string, EffectDefinition> effectLookup)
         {
@@ -77,6 +82,11 @@
         public int ActiveFx { get; private set; }
         public int DrawnFx { get; private set; }
         public bool IsFrozen { get; set; }
+        /// <summary>
+        /// Chooses what a full table gives up for a new effect: the entry closest to its KillTime
+        /// when true, or always the entry in slot 0 when false, which is the default.
+        /// </summary>
+        public bool IsEvictingByExpiry { get; set; }
 
         public IFxWorld World { get; }
         public IFxRenderer Renderer { get; }
@@ -129,6 +139,9 @@
                     continue;
                 }
 
+                // Effects created while this entry is processed must not evict it by expiry.
+                m_ProcessingIndex = i;
+
                 // Expiry is checked before Update, so an effect past KillTime is freed without a
                 // final update; the flag bit is cleared before FX_FreeMember runs Die.
                 if (Time > effect.KillTime)
@@ -154,6 +167,8 @@
                     effect.Draw(this);
                 }
             }
+
+            m_ProcessingIndex = -1;
 
             // Marks and local entities are processed after all table effects each frame.
             Marks.AddMarks();
@@ -711,10 +726,32 @@
                 Debug.LogWarning("[FxSystem] FX system out of effects");
             }
 
-            // With every slot full, the effect in slot 0 is evicted, with Die run on it, to make
-            // room for the new one.
-            FX_FreeMember(0);
-            return 0;
+            // With every slot full, one effect is evicted, with Die run on it, to make room for
+            // the new one: the soonest to expire if that is asked for, otherwise the one in slot 0.
+            int evicted = IsEvictingByExpiry ? FindSoonestToExpire() : 0;
+            FX_FreeMember(evicted);
+            return evicted;
+        }
+
+        private int FindSoonestToExpire()
+        {
+            // Only called with a full table, so every entry is non-null. Ties go to the lowest
+            // index.
+            int soonest = -1;
+            for (int i = 0; i < k_MaxEffects; i++)
+            {
+                if (i == m_ProcessingIndex)
+                {
+                    continue;
+                }
+
+                if (soonest < 0 || m_EffectList[i].KillTime < m_EffectList[soonest].KillTime)
+                {
+                    soonest = i;
+                }
+            }
+
+            return soonest;
         }
 
         private bool FX_AddPrimitive(FxPrimitive effect, FxPrimitive effectCloud, int cloudGeneration, int killTime)
